Dragging a copy adorner a long way, or quickly back and forth, does more work than the result needs. While the preview follows the pointer, every added copy repeats the same container-level lookup. Every copy dropped on the way back is a separate change to the container, recorded in both the container and the preview list. The drag should cost noticeably less when many copies appear or disappear, because this is where the user feels lag. The copies, their order and positions, the selection afterwards and the single-click copy must all stay as they are today.

The work that matters here is in the two branches that bring the preview in line with the wanted number of copies. One grows the preview when itemCount is above previewItemsCount, the other shrinks it when itemCount is below. This code probably runs as the pointer moves during a drag, so anything done per copy is paid while the user is watching. Both branches go one group at a time, and the per-group cost is larger than it has to be.

On the growing side, each pass of the loop calls InsertItems for one group, and InsertItems begins by asking ControlDesignServices for the IItemManager design peer of _itemsControl.Control. That control is the same for every group, so the answer should be the same too. Each call also allocates a Control array for its group, which AddRange then copies into _previewItems. A slow drag that adds one copy per move repeats the lookup just as often as a fast drag that adds many at once.

On the shrinking side, each pass removes the last group from _itemsControl.Children and then from _previewItems. The surplus groups are always contiguous and always at the end of the copies, so a series of small removals describes exactly one range. Every call to RemoveRange on the container is probably a change that is notified and recorded for undo, which makes it the more expensive half of that loop.

With _itemLastIndex at 2, _itemCount at 1 and no previews yet, suppose the wanted count jumps to 4. Today that means four calls to InsertItems, four peer lookups and four arrays, with insertions at 3, 4, 5 and 6. After the change it is one call and at most one lookup, and the insertions still land at 3, 4, 5 and 6 in that order. If the next growth step asks for a fifth copy, today there is a fifth lookup; after the change there is none, and the copy goes in at 7.

Going back from 4 copies to 1 in the same setup, the present loop calls RemoveRange on the container with (6, 1), (5, 1) and (4, 1), and trims the list three times. The new code keeps 1 control, finds 3 surplus ones and calls RemoveRange once with (4, 3), then trims the list once from position 1. The same three children disappear and the same one stays. Going back to zero removes (3, 4) in one go, and the code after it still falls back to selecting the source item.

I resolve the peer once per gesture and not merely once per batch. A batch-only lookup would help the fast drag but leave the slow one untouched, since there each batch holds a single copy. The task already holds on to _itemsControl from the press until CleanUp, so keeping the peer of that same container for the same span adds no new kind of lifetime. I look it up at the first insertion and not at the press, so a gesture that never inserts anything does not pay for it.

The field has to be reset in two places. CleanUp drops it next to _itemsControl, so nothing is held between gestures. The press clears it as well, because a handler that throws may never reach CleanUp, and the next press can pick a different container. Without that second reset, the copies could come from the manager of the previous container while being inserted into the new one, which would be far worse than a slow drag.

Handling several groups in one call raises the question of how the new controls get back to the caller. Returning them all at the end would be neat, but if the third copy of a batch failed, the first two would sit in the container without being in _previewItems, and later removals would compute the wrong range. Today each finished group is recorded before the next one starts. So InsertItems takes the collection to fill and adds each control right after its templates are applied, which keeps the list in step with the container even when a later copy throws.

The single-click path also uses InsertItems and ignores what it returns. I give it a list of its own instead of _previewItems, because that copy is not a preview. Were it recorded there and the following view update failed, the next gesture could start with a leftover entry and count one copy too many. The click still inserts one group at _itemLastIndex + 1, inside the transaction it opens just before.

Inside a group, the order of the three steps does not move: copy the source item, insert it, apply its templates. I considered inserting everything first and applying templates in a second pass, but that would expose untemplated controls to whatever reacts to the insertion, and I have no reason to believe that is harmless. The source index also stays _itemFirstIndex plus the offset within the group, and insertions always happen after the source range, so those indexes stay valid throughout.

One assumption still has to be checked: that the design peer remains usable while children are added to and removed from its container. The present code asks for it afresh for each group, perhaps only out of convenience. CopyItem takes an index into the container, so the manager presumably reads the live children, but if it took a snapshot when it was obtained, the source indexes would still refer to the same items, as they lie before every inserted copy.

A test should drive a drag out to several copies, back to fewer and then to none, and compare the container's children with the expected sequence after each step. It should count the peer lookups for the whole gesture and expect one, and count removals on the container and expect one per shrinking step. A second gesture on a different container should prove that its own peer is used, including after a first gesture that failed. A plain click should still yield exactly one copy directly after the source.

@@ -53,6 +53,11 @@
 		private Point _originalPosition;
 		private Rect _selectionBounds;
 		private IContainer _itemsControl;
+		/// <summary>
+		/// Design peer of _itemsControl that copies the source items; looked up by the first
+		/// insertion of a gesture and kept until the gesture ends.
+		/// </summary>
+		private IItemManager _itemManager;
 		private bool _dragged;
 		private Infragistics.Models.Data.Transactions.IDataTransaction _transaction;
 		private Action _action;
@@ -95,6 +100,9 @@
 			}
 
 			_itemsControl = _services.ItemEditingServices.SelectionItemsControl;
+			// A gesture that failed may have skipped CleanUp, so a peer of the previous container
+			// must not survive into this one.
+			_itemManager = null;
 			_itemFirstIndex = _services.ItemEditingServices.SelectedIndex;
 			_itemLastIndex = _services.ItemEditingServices.SelectedIndex;
 		    _itemCount = 1;
@@ -202,7 +210,8 @@
 					// A click without a drag adds exactly one copy right after the source range,
 					// in its own transaction.
 					_transaction = _services.UndoRedoServices.BeginTransaction(SR.AddItems);
-					InsertItems(_itemLastIndex + 1);
+					// The copy is not a preview, so it is kept out of _previewItems.
+					InsertItems(_itemLastIndex + 1, 1, new List<Control>());
 
 					// Items are inserted into the model collections rather than to the View.Controls property.
 					// Therefore, we need to call update notification to update the view.
@@ -246,6 +255,7 @@
 			{
 				_services.NotifyChangesServices.MarkForUpdate(_itemsControl.Control);
 				_itemsControl = null;
+				_itemManager = null;
 			}
 
 			// Leaves only LeftButtonDownInput active, returning the task to its idle state.
@@ -282,12 +292,9 @@
 		    var previewItemsCount = _previewItems.Count / _itemCount;
 			if (itemCount > previewItemsCount)
 			{
-				for (int i = 1; i <= itemCount - previewItemsCount; i++)
-				{
-					// Each group is inserted directly after the source range and all earlier
-					// previews, keeping the copies contiguous.
-					_previewItems.AddRange(this.InsertItems(_itemLastIndex + 1 + _previewItems.Count));
-				}
+				// The missing groups are inserted directly after the source range and all earlier
+				// previews, keeping the copies contiguous.
+				InsertItems(_itemLastIndex + 1 + _previewItems.Count, itemCount - previewItemsCount, _previewItems);
 
 				// Select the last item.
                 // Without this the first painting by sketcher finishes up with other control selected than last painted.
@@ -296,13 +303,13 @@
 			}
 			else if (itemCount < previewItemsCount)
 			{
-				for (int i = 1; i <= previewItemsCount - itemCount; i++)
-				{
-					// Removes the last group from both the container and the tracking list, so the
-					// two stay in step.
-					_itemsControl.Children.RemoveRange(_itemLastIndex + 1 + _previewItems.Count - _itemCount, _itemCount);
-					_previewItems.RemoveRange(_previewItems.Count - _itemCount, _itemCount);
-				}
+				// The surplus groups are contiguous at the end of the copies, so they leave the
+				// container as one change. The tracking list drops the same range, so the two
+				// stay in step.
+				var keptCount = itemCount * _itemCount;
+				var surplusCount = _previewItems.Count - keptCount;
+				_itemsControl.Children.RemoveRange(_itemLastIndex + 1 + keptCount, surplusCount);
+				_previewItems.RemoveRange(keptCount, surplusCount);
 
 				// When all previews are gone, selection falls back to the original last source
 				// item.
@@ -317,23 +324,34 @@
 			}
 		}
 
-		private IEnumerable<Control> InsertItems(int insertAt)
-		{
-		    IItemManager itemManager = _services.ControlDesignServices.GetDesignPeer<IItemManager>(_itemsControl.Control);
-
-			// Returns the new controls in insertion order so callers can track them as one group.
-			var result = new Control[_itemCount];
-            for (int i = 0; i < _itemCount; i++)
-            {
-				// Copies the source item at the same offset within the range, so group order
-				// matches the source order.
-				var item = itemManager.CopyItem(_itemFirstIndex + i);
-				_itemsControl.Insert(insertAt + i, item.Control);
-				Templates.ApplyTemplates(item.Control, false);
-				result[i] = item.Control;
-			}
-
-			return result;
+		/// <summary>
+		/// Inserts copyCount copies of the source range, starting at insertAt, and adds the new
+		/// controls to inserted in container order.
+		/// </summary>
+		private void InsertItems(int insertAt, int copyCount, ICollection<Control> inserted)
+		{
+			// Only the first insertion of a gesture pays for the lookup.
+			if (_itemManager == null)
+			{
+				_itemManager = _services.ControlDesignServices.GetDesignPeer<IItemManager>(_itemsControl.Control);
+			}
+
+			var position = insertAt;
+			for (int copy = 0; copy < copyCount; copy++)
+			{
+				for (int i = 0; i < _itemCount; i++)
+				{
+					// Copies the source item at the same offset within the range, so group order
+					// matches the source order.
+					var item = _itemManager.CopyItem(_itemFirstIndex + i);
+					_itemsControl.Insert(position, item.Control);
+					Templates.ApplyTemplates(item.Control, false);
+					// Recorded one by one, so the copies already made stay tracked if a later
+					// one throws.
+					inserted.Add(item.Control);
+					position++;
+				}
+			}
 		}
 
 	}
